The door zone tests mostly prove that a picture appears and say little about when it must stay away. Both tests for leaving a zone find the exit picture on, yet neither checks that it was off while the player was still inside. The ignored second entry is described as happening while the picture plays, but nothing confirms that. Nothing covers walking back into a plain zone after its single pass is over. Please make these tests check the quiet stretches over time, not at single instants, without losing any existing check.

The tests I am looking at place the player, let time run and then look at a picture once. That works for the moments when something should be visible, but it is weak for the moments when nothing should be. The rule that a picture belongs to a particular event has two halves, and only the half where the picture shows up is properly held.

The clearest case is leaving a zone. In the plain zone test and in the numbered one, the player spends one second inside, steps out, and one second later the exit picture has to be enabled. Suppose GUITextExit is wrongly on from the moment the level starts. In the numbered test the present lines run one second, move the player, run another second and read enabled as true, so the test passes even though leaving the zone caused nothing. If the picture is sampled while the player is still inside, the same fault fails at the first sample, a quarter of a second in.

The second case is the entry that is supposed to be ignored. The comment says the player leaves and returns while the picture is still playing, but the lines only read EnterDoor and then wait for the picture to be off. If the picture never came on at all, every one of those assertions would still hold, and the test would be saying nothing about its own subject. I want the picture asserted as enabled just before the player moves and again just after the return, so the precondition is part of the test and no longer only a remark.

The same test then looks at about 8 s and again at about 9 s. A picture that came on at 8.4 s and went off at 8.6 s would slip between those two readings. With samples a quarter of a second apart, the reading at 8.5 s falls inside that window and fails. The reading at 8 s remains, and the last sample lands where the old 9 s reading is, so nothing that is checked today is given up.

Since the same need turns up in several tests, I prefer one small helper that takes the picture and a number of quarter seconds, advances time step by step and asserts after each step. Writing more wait and assert pairs by hand would work, but the repetition would bury what each test is about. The helper uses a fixed wait command in the loop, so no number has to be formatted into the command text and the culture of the machine plays no part.

The helper asserts after each step and not before the first one. When a level has only just been set up, the scripts have probably not had a frame to put their pictures into their initial state, and I do not want to pin how the scene stores them. Where the starting instant does matter, the test has its own assertion, as the ignored entry does at 8 s. The failure message carries the step number, because a bare false from inside a loop would not tell the reader when the picture came on.

A quarter of a second is a compromise. Anything that stays on for at least that long has to meet a sample, give or take a frame, while a flash of a frame or two can still go unseen. Checking every frame would close that gap but would tie the tests to the frame length, and the pictures here stay up for seconds. I think the coarser step is enough, and the comment on the helper states what it can and cannot promise.

The fade test ends as soon as the picture is off with alpha 0, with the player still standing in the trigger. Carrying on for seven more steps checks that staying put does not start the picture over. One reading of the exit picture at the end also belongs there, because nobody has left the zone in that test. The ignored entry already finds the picture off at 9 s with the player inside, so this stretch asks for nothing that contradicts it.

What is missing altogether is the time after a finished pass. The plain zone test ends with the trigger and both picture scripts disabled, but it never asks whether that has the effect a player would notice. A new case can make the same pass, confirm the trigger is off, walk the player back in and sample the entry picture for two seconds, then walk out and sample the exit picture for two more. Both leaving tests see the exit picture on within one second, so two seconds leaves ample room for a wrong replay to show.

That case is worth having because a disabled script in Unity can still receive trigger messages, so switching the trigger off is not by itself proof of silence. I expect the disabled picture scripts to keep things quiet, but that rests on the scripts themselves, and the new case has to be run against them before I rely on it. I keep it to the plain zone, since the shutdown after one pass is asserted there and the numbered test makes no such claim.

The comments have to follow. The opening description should mention that a finished zone stays silent and that quiet stretches are sampled, and the remarks in the ignored entry and plain zone tests should describe what is now checked. The timings barely move: four quarter steps replace a wait of one second, so the player still leaves after about one second and the later readings still fall at the same points.

@@ -3,7 +3,9 @@
  * hidden for a short delay, then shows, fades its alpha up and back down, and finally switches
  * itself off. Entering the zone again while the picture is playing starts nothing new. Leaving a
  * plain or numbered zone plays the shared exit picture, and a single pass then turns the trigger
- * and both pictures off. Each test starts from a fresh level and the scripts' first static values.
+ * and both pictures off, so walking into that zone again plays nothing. Where no picture may play,
+ * it is sampled every quarter second and not just once. Each test starts from a fresh level and the
+ * scripts' first static values.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,17 @@
 public class DoorZoneTests : Level
 {
     GUITexture Picture(string name) => Find(name).GetComponent<GUITexture>();
+
+    // Steps time in quarter seconds and checks after every step that the picture is off. A picture
+    // that comes on for longer than one step is caught, a flash of a few frames may not be.
+    void StaysHidden(GUITexture picture, int quarterSeconds)
+    {
+        for (int step = 1; step <= quarterSeconds; step++)
+        {
+            Run("wait 0.25");
+            Assert.False(picture.enabled, $"The picture is on after {step} quarter seconds");
+        }
+    }
 
     [Fact]
     public void EnteringAZoneShowsItsPictureThenFadesItInAndOut()
@@ -30,6 +43,10 @@
         Run("wait 1.5");
         Assert.False(picture.enabled);
         Assert.Equal(0f, picture.color.a);
+        // The player is still standing in the zone. That neither starts the picture over nor plays
+        // the exit picture, which belongs to leaving.
+        StaysHidden(picture, 7);
+        Assert.False(Picture("GUITextExit").enabled);
     }
 
     [Fact]
@@ -55,29 +72,30 @@
         var picture = Picture("GUITextEnter68");
         Put("Player", Where("TriggerText68"));
         Run("wait 1");
-        // The player leaves and comes back while the picture is still playing. EnterDoor stays
-        // false, and the picture is off at 8 s and still off at 9 s, so the second entry plays
-        // nothing.
+        Assert.True(picture.enabled);
+        // The player leaves and comes back while the picture is still playing, which the checks
+        // before and after the move confirm. EnterDoor stays false, and the picture is off at 8 s
+        // and at every quarter second from there to 9 s, so the second entry plays nothing.
         Put("Player", new Vector3(0, 1, 0));
         Run("frames 2");
         Put("Player", Where("TriggerText68"));
         Run("frames 2");
         Assert.False(TriggerText68.EnterDoor);
+        Assert.True(picture.enabled);
         Run("wait 7");
         Assert.False(picture.enabled);
-        Run("wait 1");
-        Assert.False(picture.enabled);
+        StaysHidden(picture, 4);
     }
 
     [Fact]
     public void LeavingThePlainZonePlaysTheExitPictureThenOnePassSwitchesAllOff()
     {
         var exit = Picture("GUITextExit");
-        // After one second in the zone the player steps out. The exit picture is on one second
-        // later while the trigger is still enabled, and seven seconds after that the picture, the
-        // trigger and both picture scripts are all disabled.
+        // The exit picture stays hidden for the one second the player spends in the zone. It is on
+        // one second after the player steps out, while the trigger is still enabled, and seven
+        // seconds after that the picture, the trigger and both picture scripts are all disabled.
         Put("Player", Where("TriggerText"));
-        Run("wait 1");
+        StaysHidden(exit, 4);
         Put("Player", new Vector3(0, 1, 0));
         Run("wait 1");
         Assert.True(exit.enabled);
@@ -90,11 +108,31 @@
     }
 
     [Fact]
+    public void WalkingBackIntoAFinishedZonePlaysNothing()
+    {
+        var enter = Picture("GUITextEnter");
+        var exit = Picture("GUITextExit");
+        // One full pass through the plain zone, long enough for the trigger to be switched off.
+        Put("Player", Where("TriggerText"));
+        Run("wait 1");
+        Put("Player", new Vector3(0, 1, 0));
+        Run("wait 8");
+        Assert.False(Find("TriggerText").GetComponent<TriggerText>().enabled);
+        // Going in again does not bring up the entry picture, and going out again does not bring
+        // up the exit picture. Each is watched for two seconds.
+        Put("Player", Where("TriggerText"));
+        StaysHidden(enter, 8);
+        Put("Player", new Vector3(0, 1, 0));
+        StaysHidden(exit, 8);
+    }
+
+    [Fact]
     public void LeavingANumberedZonePlaysTheSharedExitPicture()
     {
-        // A numbered zone shows the same GUITextExit picture when the player leaves it.
+        // A numbered zone shows the same GUITextExit picture when the player leaves it, and not
+        // while the player is still inside.
         Put("Player", Where("TriggerText9"));
-        Run("wait 1");
+        StaysHidden(Picture("GUITextExit"), 4);
         Put("Player", new Vector3(0, 1, 0));
         Run("wait 1");
         Assert.True(Picture("GUITextExit").enabled);
